When neither an asset nor its channel offers an image with a URL, the carousel tile built for it gets a null image or one with an empty URL. The converter gives the app no way to say what should be shown there instead, so such tiles have no picture to load. Let whoever sets up the converter supply placeholder pictures, one suited to poster tiles and one to all other tiles, used only when no usable image is found. Leaving either one out is allowed. A converter set up without placeholders must produce the same tiles as today.

The image of a tile is settled in one statement of TileForAsset, which stores whatever ImageForTile returns. ImageForTile picks a preferred image by shape, portrait for posters and landscape for everything else, then tries the asset's main image and, for channels, the channel's image. Its last resort is `preferred ?? asset.Image`, and the code only gets there when nothing before it was accepted. So the final answer is either null or an ImageInfo whose URL is empty, and the tile receives it as it is.

That is a fair answer for a method that can only choose among the images it is handed. What is missing is a source that does not depend on the asset at all. The converter already takes things from outside through WithSetupBundle and WithCancellationToken, so a third call in the same manner is the natural place for placeholders. I name it WithFallbackImages, and it returns the same interface as its two neighbours, so it chains with them.

One placeholder would be simpler to pass but wrong for this code. The whole image choice rests on the difference between a tall poster picture and a wide one, and a single placeholder would be badly cropped or letterboxed in one of the two. The method therefore takes a poster image and a landscape image. I do not let one stand in for the other when only one is given, for the same reason: a shape without a placeholder simply keeps what it gets today.

The test for a poster, TALL_POSTER or NORMAL_POSTER, is now a local expression inside ImageForTile. The placeholder has to follow exactly the same rule, otherwise a tile could look for a portrait image and then fall back to a wide picture. I move the expression unchanged into a small IsPosterTile helper and use it in both places. The selection of the preferred image gives the same result as before.

I consider putting the placeholder at the end of ImageForTile, in place of the last return. The drawback is that ImageForTile is virtual, and this class is a base for both the download converter and the GO converter. If either one overrides ImageForTile, which still has to be checked, its tiles would silently miss the placeholder. Applying it in TileForAsset, on the value that ImageForTile returns, covers an override as well. A subclass that replaces TileForAsset without calling the base remains responsible for its own image.

Placing it there also catches a case that a change to the last return would miss. The channel branch returns `channel.SmallImage` directly, without asking whether it has a URL. A channel whose small image is null or empty therefore leaves ImageForTile early. Checking the returned value with HasUrl treats that the same as any other missing picture, while a channel image with a URL still wins over the placeholder.

Take a movie shown as NORMAL_POSTER, with a null PortraitImage and a main Image whose ImageUrl is an empty string. Today HasUrl rejects both, the last return yields the main Image, and the tile ends up with an empty URL. With a poster placeholder whose ImageUrl is "poster.png", ImageForTile still returns that empty Image, HasUrl refuses it, and the tile gets "poster.png". If the movie had a PortraitImage with the URL "movie.png", the tile would get "movie.png" before and after.

Now take a channel tile of size SMALL_PLAY_INFO where the asset has no images and the channel's SmallImage is null. Today the tile's image is null. With a landscape placeholder "wide.png" it becomes "wide.png", because that size is not a poster size. If only the poster placeholder is set, FallbackImageForTile yields null, the `?? image` part hands back the original null, and the tile is as it is now.

The default matters most for compatibility. Both new fields start as null, and the app registers this class as the implementation of its converter interface, so existing code gets a converter without placeholders. In that state TileForAsset always ends up storing the very object ImageForTile returned, including an ImageInfo with an empty URL rather than a null in its place. I keep that distinction on purpose, since a tile may well treat the two differently. A placeholder that itself lacks a URL counts as none, because swapping one empty picture for another helps nobody.

There is a limit to who can reach the option at first. The converter interface is declared elsewhere and does not get the new method here, so code that holds only the interface cannot call it. Code that creates the class, and the subclasses that inherit from it, can. That seems acceptable for a first step: a subclass can set its placeholders in its constructor. FallbackImageForTile is virtual too, so a subclass can choose by other traits of the tile. Widening the interface would oblige every implementer to follow and is better decided separately.

The same ImageInfo object is shared by every tile that falls back to it. This is not a new pattern, as tiles of the same channel probably already share the channel's SmallImage, but it would matter if something wrote to a tile's image in place. That is worth a look before placeholders are switched on. Calling WithFallbackImages again replaces both placeholders for later conversions and leaves tiles that are already built alone, and the comment on the method says so.

Tests should pin down the poster and landscape choice with both placeholders set, and a real image winning over them for each shape. They should cover a channel whose small image has no URL, and a shape whose placeholder is null or lacks a URL. The most important one uses no placeholders at all and asserts that the tile holds the same ImageInfo instance that the asset supplied, even with an empty URL. A small subclass overriding ImageForTile to return null would confirm that the placeholder still applies.

@@ -15,6 +15,8 @@
     /// the tiles are shown and which row settings override the assets' own (size, shape,
     /// completion). Channel names come from the setup bundle given with
     /// <see cref="WithSetupBundle"/>; a cancelled token stops the conversion at the next asset.
+    /// Tiles left without a usable image show the placeholders given with
+    /// <see cref="WithFallbackImages"/>, if any.
     /// </summary>
     public partial class AssetBaseToCarouselTileViewModelConverterBase : IAssetBaseToCarouselTileViewModelConverter
     {
@@ -24,6 +26,12 @@
         protected IZenvimexSetupBundle _setupBundle;
         protected CancellationToken _cancellationToken = CancellationToken.None;
 
+        /// <summary>
+        /// Placeholders for tiles without a usable image, by tile shape; null when not set.
+        /// </summary>
+        protected ImageInfo _posterFallbackImage;
+        protected ImageInfo _landscapeFallbackImage;
+
         public AssetBaseToCarouselTileViewModelConverterBase()
             : this(Mvx.Resolve<IPlatformProperties>(), Mvx.Resolve<IApplicationProperties>())
         {
@@ -44,6 +52,25 @@
         public IAssetBaseToCarouselTileViewModelConverter WithCancellationToken(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the placeholders for tiles left without a usable image. They apply to the
+        /// conversions that follow, and replace both placeholders set before; tiles already
+        /// built keep their image.
+        /// </summary>
+        /// <param name="poster">
+        /// Shown by poster tiles. Null, or an image without a URL, means no placeholder for them.
+        /// </param>
+        /// <param name="landscape">
+        /// Shown by tiles of every other shape. Null, or an image without a URL, means no
+        /// placeholder for them.
+        /// </param>
+        public IAssetBaseToCarouselTileViewModelConverter WithFallbackImages(ImageInfo poster, ImageInfo landscape)
+        {
+            _posterFallbackImage = poster;
+            _landscapeFallbackImage = landscape;
             return this;
         }
 
@@ -115,7 +142,10 @@
             tile.IsKidsView = isKids;
 
             tile.UpdateTileFields(asset, channel, isRecentlyWatchedOrChannel, isOtherEpisodes, isKids, false, _setupBundle);
-            tile.Image = ImageForTile(tile, asset, channel);
+
+            // Checked here and not in ImageForTile, so that overrides of it get the placeholder too.
+            var image = ImageForTile(tile, asset, channel);
+            tile.Image = HasUrl(image) ? image : (FallbackImageForTile(tile) ?? image);
 
             return tile;
         }
@@ -181,11 +211,13 @@
 
         /// <summary>
         /// Poster tiles take the portrait image, the others the landscape one, each falling back
-        /// to the asset's main image and, for channels, to the channel's image.
+        /// to the asset's main image and, for channels, to the channel's image. The result can be
+        /// null or lack a URL; the tile then shows the image of
+        /// <see cref="FallbackImageForTile"/>, if there is one.
         /// </summary>
         protected virtual ImageInfo ImageForTile(CarouselTileViewModel tile, AssetBase asset, Channel channel)
         {
-            var isPoster = tile.SizeType == TileSizeType.TALL_POSTER || tile.SizeType == TileSizeType.NORMAL_POSTER;
+            var isPoster = IsPosterTile(tile);
             var preferred = isPoster ? asset.PortraitImage : asset.LandscapeImage;
 
             if (HasUrl(preferred))
@@ -201,6 +233,19 @@
                 return channel.SmallImage;
             }
             return preferred ?? asset.Image;
+        }
+
+        /// <summary>
+        /// The placeholder for a tile left without a usable image: poster tiles take the poster
+        /// placeholder, the others the landscape one. The placeholder of one shape never stands
+        /// in for the other's. Null when none with a URL is set for the shape; the tile then
+        /// keeps what <see cref="ImageForTile"/> gave.
+        /// </summary>
+        protected virtual ImageInfo FallbackImageForTile(CarouselTileViewModel tile)
+        {
+            var fallback = IsPosterTile(tile) ? _posterFallbackImage : _landscapeFallbackImage;
+
+            return HasUrl(fallback) ? fallback : null;
         }
 
         protected virtual Channel ChannelForAsset(AssetBase asset)
@@ -214,6 +259,14 @@
                 || (_applicationProperties != null && _applicationProperties.ProductType == ProductType.KIDS);
         }
 
+        /// <summary>
+        /// Decides between portrait and landscape, for the asset's images and the placeholders.
+        /// </summary>
+        private static bool IsPosterTile(CarouselTileViewModel tile)
+        {
+            return tile.SizeType == TileSizeType.TALL_POSTER || tile.SizeType == TileSizeType.NORMAL_POSTER;
+        }
+
         private static bool HasUrl(ImageInfo image)
         {
             return image != null && !string.IsNullOrEmpty(image.ImageUrl);
